When a payer update batch finishes, the operator gets only the generic closing event. Payers that did not go through have to be picked out of the per-payer events, an unsuccessful result shows no reason, and if a fatal error or a failed start cuts the batch short, nothing says which payers were never reached. Before the closing event, the batch should report how many payers were updated, how many failed and how many were never started, then name each failed payer with its reason where one is known, and each unstarted one. Existing events must stay as they are.

The worker reports progress one payer at a time. In UpdateList each payer ends in a +++ event, an XXX event or, when something throws, an event beginning with Błąd SendOne. After that DoWork writes "Moduł ZeUS zakończył działanie" and closes the automaton. That closing text is the same whether every payer went through, half of them failed, or the run stopped at the first one. Nothing is kept about the outcomes, because the loop holds only the counter i and the fatal flag.

The early stop is where this hurts most. When fatal is set, the loop breaks straight after the current payer's event, and no event mentions the payers that come later in the list. The operator has to notice that the last bracketed counter falls short of the total and then work out who is missing. The same gap exists when creating PlatnikAutomat or calling RunPlatnik throws: the outer catch writes "Błąd " with the message, and UpdateList never runs, so no payer is named at all.

The second gap is the reason for a failure. For an unsuccessful result the XXX event carries the payer's short name and position, but not why it failed. In UpdateOne the condition that deals with the attached exception requires IsUpdate to be set, so an unsuccessful result skips it and whatever updateResult.Error holds is never shown. I want that text to reach the operator without altering the XXX event, so UpdateOne hands the reason back and the summary prints it.

I keep the outcomes in a small private object, BatchSummary, which DoWork creates before its try block and passes to UpdateList. Returning the totals from UpdateList would be the obvious alternative, but a return value is lost if something escapes that method, and there is none at all if the automaton fails to start. An object owned by DoWork survives both cases, for the same reason that platnikAutomat is already declared outside the try. Fields on the worker would also work, but they would need resetting if one instance ever ran DoWork twice.

I do not collect the unstarted payers one by one. BatchSummary stores Attempted, set as soon as the loop moves on to a payer, and everything in the list past that point was not started. This single rule covers a fatal stop, where Attempted is the position of the fatal payer, and a failed start, where it is still 0 and the whole list counts as unstarted. An exception from RunPlatnikIfNotExist counts as a failure of that payer, because the per-payer catch already treats it so.

Take five payers A to E, where A succeeds, B returns an unsuccessful result with the error text "brak danych", and C returns an unsuccessful fatal result with no error text. Today the loop writes "+++ Zaktualizowano płatnika A [1/5]", the XXX events for B at [2/5] and C at [3/5], and then comes the closing event. D and E do not appear. With the summary the same three events come first, followed by "Podsumowanie: zaktualizowano 1/5, błędy: 2, nie rozpoczęto: 2", then "Nie zaktualizowano płatnika B - brak danych", "Nie zaktualizowano płatnika C", and one line each for D and E. The closing event still ends the run.

If the automaton cannot start for the same five payers, today's output from that point is the "Błąd " event and the closing one. The new output puts "Podsumowanie: zaktualizowano 0/5, błędy: 0, nie rozpoczęto: 5" and five payer lines between them. The cause is already in the "Błąd " event, so I do not repeat it against every payer.

Each payer should be counted once. Inside the per-payer try, I record a success or failure only after its event has been written, so if AddEvent itself throws there, the per-payer catch records that payer as failed and it is not also counted as updated. A result that has IsUpdate set and still carries an exception stays a success, because it gets the +++ event today and the totals should agree with the events above them. Whether unsuccessful results always fill in Error still has to be checked in the automaton; when the text is empty, the line shows just the payer's name.

The summary runs between the outer catch and the call to ClosePlatnik, outside any existing try. It reads PlatnikSkrot from payers the loop never touched, and these are probably database entities, so that read could throw. If it did, the automaton would be left open, which is worse than an incomplete summary. AddSummary therefore catches and logs its own exceptions, and the closing event and ClosePlatnik still follow.

Tests should pin the totals and names for a fully successful batch, a batch with an ordinary failure in the middle, a fatal result in the middle, a fatal result on the last payer (nobody unstarted), and a failed start. In each case updated, failed and unstarted should add up to the list size, and the summary should come before the closing event. One more case should have a payer throw and expect the exception's message beside its name, with the later payers still processed. The opening comment also needs to mention the summary, since it describes how the batch ends.

@@ -3,7 +3,9 @@
  * argument, starts one PlatnikAutomat for the whole batch and passes each payer to
  * AktualizujPlatnika through UpdateList and UpdateOne. Each payer is handled in its own try block,
  * so one failure does not stop the rest. The batch ends early only when a result reports a fatal
- * error, and the automaton is closed at the end of DoWork even after an exception.
+ * error, and the automaton is closed at the end of DoWork even after an exception. Before that,
+ * a summary of the batch is written: the totals, each failed payer with its reason, and each
+ * payer that was never started.
  */
 using Common.Enums;
 using Meltalix.Business.Helpers;
@@ -38,48 +40,93 @@
             // Declared outside the try so the close call after the catch can reach it; it stays
             // null if the constructor throws.
             PlatnikAutomat platnikAutomat = null;
+            // Also declared outside, so the batch can be summed up even if the automaton does not
+            // start.
+            BatchSummary summary = new BatchSummary();
             try
             {
                 platnikAutomat = new PlatnikAutomat(this.session, this.userId, this);
                 platnikAutomat.RunPlatnik(RunPlatnikQuestion);
-                UpdateList(list, platnikAutomat);
+                UpdateList(list, platnikAutomat, summary);
             }
             catch (Exception e)
             {
                 Logger.Error("DoWork", e);
                 AddEvent("Błąd " + e.Message);
             }
+            AddSummary(list, summary);
             AddEvent("Moduł ZeUS zakończył działanie");
             platnikAutomat?.ClosePlatnik();
         }
 
-        private void UpdateList(List<KlientPlatnik> list, PlatnikAutomat platnikAutomat)
+        private void UpdateList(List<KlientPlatnik> list, PlatnikAutomat platnikAutomat, BatchSummary summary)
         {
             int i = 0;
             foreach (var platnik in list)
             {
                 i++;
+                summary.Attempted = i;
                 try
                 {
                     // Sits inside the per-payer try, so an exception here is logged for this payer
                     // and the loop moves on.
                     platnikAutomat.RunPlatnikIfNotExist();
-                    if (UpdateOne(platnik, platnikAutomat, out bool fatal)) AddEvent($"+++ Zaktualizowano płatnika {platnik.PlatnikSkrot} [{i}/{list.Count}]");
-                    else AddEvent($"XXX Błąd aktualizacji płatnika {platnik.PlatnikSkrot} [{i}/{list.Count}]");
+                    if (UpdateOne(platnik, platnikAutomat, out bool fatal, out string reason))
+                    {
+                        AddEvent($"+++ Zaktualizowano płatnika {platnik.PlatnikSkrot} [{i}/{list.Count}]");
+                        summary.Updated++;
+                    }
+                    else
+                    {
+                        AddEvent($"XXX Błąd aktualizacji płatnika {platnik.PlatnikSkrot} [{i}/{list.Count}]");
+                        summary.AddFailure(platnik, reason);
+                    }
                     // A fatal result stops the loop after the current payer's event is written.
                     if (fatal) break;
                 }
                 catch (Exception e)
                 {
                     Logger.Error("SendList", e);
+                    summary.AddFailure(platnik, e.Message);
                     AddEvent("Błąd SendOne [płatnik " + platnik.PlatnikSkrot + "] - " + e.Message);
                 }
             }
         }
-        private bool UpdateOne(KlientPlatnik platnik, PlatnikAutomat platnikAutomat, out bool fatal)
+        private void AddSummary(List<KlientPlatnik> list, BatchSummary summary)
+        {
+            // Caught here, because an exception would keep DoWork from closing the automaton.
+            try
+            {
+                List<KlientPlatnik> notStarted = list.GetRange(summary.Attempted, list.Count - summary.Attempted);
+                AddEvent($"Podsumowanie: zaktualizowano {summary.Updated}/{list.Count}, błędy: {summary.Failed.Count}, nie rozpoczęto: {notStarted.Count}");
+                foreach (string failure in summary.Failed) AddEvent("Nie zaktualizowano płatnika " + failure);
+                foreach (var platnik in notStarted) AddEvent("Nie rozpoczęto aktualizacji płatnika " + platnik.PlatnikSkrot);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("AddSummary", e);
+            }
+        }
+
+        // Outcome of one batch, filled by UpdateList and reported by AddSummary.
+        private class BatchSummary
+        {
+            public int Attempted { get; set; }
+            public int Updated { get; set; }
+            public List<string> Failed { get; } = new List<string>();
+
+            public void AddFailure(KlientPlatnik platnik, string reason)
+            {
+                string suffix = string.IsNullOrEmpty(reason) ? "" : " - " + reason;
+                Failed.Add(platnik.PlatnikSkrot + suffix);
+            }
+        }
+
+        private bool UpdateOne(KlientPlatnik platnik, PlatnikAutomat platnikAutomat, out bool fatal, out string reason)
         {
             AutoPlatnikUpdateResult updateResult = platnikAutomat.AktualizujPlatnika(platnik);
             fatal = updateResult.FatalError;
+            reason = $"{updateResult.Error}";
             // The exception is logged only when IsUpdate is set and an exception is attached.
             if (updateResult.IsUpdate && updateResult.Exception != null)
             {
